TaskComplete can be raised twice for the same background task. This happens when a TaskStarted or TaskComplete handler shows a dialog and other tasks finish while it is open: they are reported then, and again once the dialog closes. Likewise, a handler that disables or disposes the coordinator still sees events for the remaining tasks, although events are promised only while Enabled. Each task should be reported complete at most once, and reporting should stop as soon as a handler turns it off. Tasks that finish behind an open dialog should still be reported promptly.

Timer_Tick copies the task list into an array and walks that copy, raising TaskStarted for anything not yet announced and TaskComplete for anything whose monitor says it is done. The copy is sensible, because handlers and other threads can change the list during the walk. The trouble is that the walk then trusts the copy completely, while the handlers it calls are arbitrary code on the window's thread and can change everything the copy was based on.

The first way this goes wrong is a modal dialog. A message box or ShowDialog inside a handler runs its own message loop, and a Windows Forms timer delivers its ticks through that loop, so Timer_Tick runs again inside itself. The inner tick takes a fresh copy and reports whatever it finds. When the dialog closes, the outer tick carries on with its old copy. The Announced flag protects TaskStarted, since it is set before the event is raised, but TaskComplete has no such protection: _tasks.Remove(task) is called and its result is thrown away.

Take tasks A and B, both finished and neither announced. Today the outer tick raises started and complete for A, and the handler for A's completion opens a dialog. The inner tick copies a list holding only B, raises started and complete for B, and removes it. After the dialog closes the outer tick reaches B, skips the announcement, finds the monitor complete, calls Remove, which returns false, and raises TaskComplete for B a second time. If completion is tied to the outcome of Remove, that false means somebody else has already reported B, and B gets exactly one event. The same holds for a single task whose TaskStarted handler opens the dialog while the task ends.

The second way is switching off. The class comment says events come only while Enabled, but Enabled is just the timer's own flag, and stopping a timer does nothing to a tick already under way. Suppose A has finished, B is still waiting to be announced, and the TaskStarted handler for A sets Enabled to false. Today TaskComplete for A and TaskStarted for B follow at once. With Enabled read before each report, the tick ends after A's TaskStarted. A stays in the list, already announced, so its completion comes on the first tick after enabling again, followed by B's start. Nothing is lost, only held back.

Disposing from a handler is the same case in a harsher form. Disposing a Windows Forms timer also turns its Enabled off, so the same check should end the walk, provided the coordinator's Dispose disposes the timer, as it probably does. One holder of a coordinator creates it already enabled and disposes it itself, so a completion handler that leads to closing is quite plausible there. Events after that point would reach a window that is being torn down.

The obvious alternative is a flag that makes an inner tick return immediately. It would cure the double report, but it would also silence the coordinator for as long as any handler keeps a dialog open, so a task finishing behind a message box would go unreported until the user dismissed it. That works today and I want to keep it. Stopping the timer around each handler has the same drawback and would also interfere with a handler that sets Enabled itself. Letting inner ticks run and making the outer one check again is the smaller change in behaviour.

The check has to sit in two spots per task, because the TaskStarted handler can switch reporting off just before the completion of the same task. I would rather move the two reports into small methods than nest more conditions in the loop. Removal stays under the lock, and the event is raised outside it as now, since holding the lock through a handler that opens a dialog could block any thread that wants the list. The comments on the events and on Enabled should state the promise, as handler authors depend on it.

Tests need a thread with a message loop. One should finish two tasks, pump messages inside the first completion handler until the second is reported, and expect one completion for each. Another should disable inside TaskStarted, expect silence, then enable and expect the held completion once. A third should dispose inside a completion handler with another finished task waiting and expect nothing further. With handlers that do none of this, the order must stay as it is: started, then complete, task by task.

@@ -12,7 +12,8 @@
     /// <summary>
     /// Runs work on background threads for a window. TaskStarted and TaskComplete are raised on
     /// the window's thread by a timer, and only while Enabled, so a task started before the window
-    /// is ready reports when it becomes enabled.
+    /// is ready reports when it becomes enabled. Handlers may show dialogs, and may disable or
+    /// dispose the coordinator; each event is still raised at most once per task.
     /// </summary>
     public class TaskCoordinator : IDisposable
     {
@@ -26,10 +27,19 @@
             _timer.Tick += Timer_Tick;
         }
 
+        /// <summary>Raised at most once per task, before its TaskComplete.</summary>
         public event TaskChangeEventHandler TaskStarted;
 
+        /// <summary>
+        /// Raised at most once per task. While a handler shows a dialog, other tasks that end are
+        /// reported from the dialog's message loop.
+        /// </summary>
         public event TaskChangeEventHandler TaskComplete;
 
+        /// <summary>
+        /// Whether tasks are reported. When a handler clears it, the tasks not yet reported wait
+        /// until it is set again.
+        /// </summary>
         public bool Enabled
         {
             get => _timer.Enabled;
@@ -89,6 +99,25 @@
             return monitor;
         }
 
+        private void ReportStarted(BackgroundTask task)
+        {
+            if (task.Announced) return;
+
+            task.Announced = true;
+            TaskStarted?.Invoke(this, new TaskChangeEventArgs(task));
+        }
+
+        private void ReportComplete(BackgroundTask task)
+        {
+            if (!task.Monitor.Completed()) return;
+
+            // A handler showing a dialog lets the timer tick inside a tick, so the task may have
+            // been reported already; only the tick that removes it raises the event.
+            bool removed;
+            lock (_tasks) removed = _tasks.Remove(task);
+            if (removed) TaskComplete?.Invoke(this, new TaskChangeEventArgs(task));
+        }
+
         private void Timer_Tick(object sender, EventArgs e)
         {
             BackgroundTask[] tasks;
@@ -96,17 +125,12 @@
 
             foreach (var task in tasks)
             {
-                if (!task.Announced)
-                {
-                    task.Announced = true;
-                    TaskStarted?.Invoke(this, new TaskChangeEventArgs(task));
-                }
+                // Any handler may have disabled or disposed the coordinator, so check before each report.
+                if (!Enabled) return;
+                ReportStarted(task);
 
-                if (task.Monitor.Completed())
-                {
-                    lock (_tasks) _tasks.Remove(task);
-                    TaskComplete?.Invoke(this, new TaskChangeEventArgs(task));
-                }
+                if (!Enabled) return;
+                ReportComplete(task);
             }
         }
     }
